The command for an input-device layout group field is meant to carry the layout item's name, but it can be built without one. If the command format never asks for FieldName, the same text comes out for every item. If the item's name is empty or only whitespace, that blank goes into the command. Nothing is reported in either case, and the printer gets a command that identifies no field. Both cases should fail with CommandFormatException under error 41598, as an unrecognised parameter name does, reporting the item's name as it stands. Valid formats and names must build as before.

FormatCommand walks the parameters of the format and handles each by name. FieldName receives item.Name, and any other name ends the build with error 41598. After the loop the format is rendered unconditionally. So the method checks that nothing unexpected is in the format, but it never checks that the expected thing is there, nor that the value it puts in is worth anything.

The first gap follows from the shape of the loop. If Parameters is empty, the body never runs, no branch is reached and printerCommandFormat.FormatCommand() is called straight away. Take an item named Group1 and a format with no parameters: today the caller gets the format's fixed text with Group1 nowhere in it, and an item named Group2 gets the same text. The comment above the loop promises that no parameter is silently left unset, which is true, but it says nothing about a parameter that is absent. Under the new lines both items end in a CommandFormatException with 41598, carrying Group1 or Group2 respectively.

The second gap is in the FieldName branch. It copies item.Name into param.Value without looking at it. With a name of "" the parameter value is "", and with three spaces it is three spaces, and rendering goes ahead. What the printer makes of such a command depends on the device, but the field is probably unusable either way. Under the new lines both names stop in that branch, before the assignment, with 41598. An item named Group1 against a format with one FieldName parameter passes the check, sets the flag, gets Group1 as the value and is rendered exactly as now.

To detect the absent parameter I use a local flag, fieldNameAssigned, which starts false and is set beside the assignment. Checking that Parameters has at least one entry would give the same answer today, because every other name throws. It would lean on that coincidence, though, and would quietly stop being right if another accepted name were ever added to the switch. The flag says what is actually required: the item's name went into the command. A format that uses FieldName twice still fills both and leaves the flag true.

The blank-name check could sit at the top of the method, but I keep it in the FieldName branch. That is where the name becomes part of the command, so the rule stands next to the assignment it protects, and a missing format still takes its own earlier exit whatever the name is. For a format without FieldName and a blank name, the check after the loop catches it, and the outcome is the same error number. I test the name with Trim so that whitespace counts as blank, but the value assigned is the untrimmed item.Name. A name with a leading space and real characters behind it therefore renders as it does now.

I reuse 41598 instead of inventing numbers. It already stands for a parameter that does not fit this command, and both new cases are failures to satisfy the one parameter the command has. A fresh number might collide with one used by another command class or need an entry somewhere that lists them, and I have no basis here for choosing a free one. The cost is that three causes share a number. The item name in the status helps a little: a blank there points at the layout, a real name points at the format definition.

With three places raising the same error, repeating the BuildStatus construction each time would be noise, so I move it into a small private method that returns the exception. Returning it and leaving the throw at the call site keeps the control flow plain to the compiler: the default branch still ends in a throw, so the switch section needs no break. The number, the item name argument and the Language.ErrorMessage.CommandBuildErrorExCommand message are passed just as the default branch passes them now. The method is private, so derived classes are unaffected.

For callers the signature does not change. InputDeviceCommandLayoutGroupFields calls FormatCommand(layoutItem) and takes the returned string, and it already has to live with CommandFormatException, since that is documented on the method. What does change is that a layout with a blank item name, or a definition holding only fixed text, now stops where it used to yield a command. If some printer definition deliberately uses a fixed text here, it would start failing. That seems unlikely for a command whose only accepted parameter is the field name, but the shipped definitions still have to be checked for it.

The comments need to follow. The header lists the reasons a build ends in an exception, and that list would be short by two. The exception documentation on the method only says that creation failed, so I spell out the cases there, in the language it already uses.

A test should pin down that a format without parameters throws with 41598 and the item name, and that names of "" and of spaces throw the same number when FieldName is present. It should also confirm that Group1 renders unchanged, that a name with surrounding spaces keeps them, that a repeated FieldName is filled each time, and that an unknown parameter name still gives 41598.

@@ -1,8 +1,9 @@
 /*
  * Builds the printer command text for an input-device layout group field from the command format
  * the base class supplies. The format's only accepted parameter, FieldName, is filled with the
- * layout item's name and the format is then rendered. A missing format or an unknown parameter
- * name ends the build with a CommandFormatException carrying an error number and the item name.
+ * layout item's name and the format is then rendered. A missing format, an unknown parameter
+ * name, a format that never asks for FieldName or a blank item name ends the build with a
+ * CommandFormatException carrying an error number and the item name.
  */
 using System.Data;
 using DalleTro.CommandBuilder;
@@ -48,7 +49,10 @@
         /// プリンタコマンドを作成します
         /// </summary>
         /// <param name="item">作成するコマンドのレイアウトデータ</param>
-        /// <exception cref="CommandFormatException">コマンドの作成に失敗した場合</exception>
+        /// <exception cref="CommandFormatException">
+        /// コマンドの作成に失敗した場合
+        /// (コマンド定義がない、パラメータ名に誤りがある、FieldNameパラメータがない、項目名が空の場合)
+        /// </exception>
         public string FormatCommand(Elements.LayoutItem item)
         {
             // The base class supplies the format parsed from the command data given to the
@@ -65,6 +69,9 @@
                 throw new CommandFormatException(result);
             }
 
+            // Tracks whether the item's name has gone into the command at least once.
+            bool fieldNameAssigned = false;
+
             // Every parameter must be recognized; the first unknown name aborts the whole command,
             // so none is silently left unset.
             foreach (PrinterCommandParameter param in printerCommandFormat.Parameters)
@@ -72,19 +79,29 @@
                 switch (param.Name)
                 {
                     case FieldName:
+                        // A blank name would give a command that identifies no field.
+                        if (item.Name == null || item.Name.Trim().Length == 0)
+                        {
+                            throw CreateParameterException(item);
+                        }
+
                         // For example, an item named Group1 puts Group1 into the parameter value.
+                        // The name is used as it stands, surrounding spaces included.
                         param.Value = item.Name;
+                        fieldNameAssigned = true;
                         break;
 
                     default:
                         // Error 41598 is raised for any name other than FieldName, including empty
                         // names.
-                        int errorNumber = 41598;	// パラメータ名に誤りがある場合
+                        throw CreateParameterException(item);
+                }
+            }
 
-                        CommandBuilder.BuildStatus result = new CommandBuilder.BuildStatus(errorNumber, item.Name, Language.ErrorMessage.CommandBuildErrorExCommand);
-
-                        throw new CommandFormatException(result);
-                }
+            // A format without FieldName would render the same text for every layout item.
+            if (!fieldNameAssigned)
+            {
+                throw CreateParameterException(item);
             }
 
             // Rendering happens only after every parameter has been assigned.
@@ -93,5 +110,23 @@
 
         #endregion
 
+        #region CreateParameterException
+
+        /// <summary>
+        /// パラメータに誤りがある場合の例外を作成します
+        /// </summary>
+        /// <param name="item">作成に失敗したコマンドのレイアウトデータ</param>
+        /// <returns>エラー番号と項目名を持つ例外</returns>
+        private static CommandFormatException CreateParameterException(Elements.LayoutItem item)
+        {
+            int errorNumber = 41598;	// パラメータ名または値に誤りがある場合
+
+            CommandBuilder.BuildStatus result = new CommandBuilder.BuildStatus(errorNumber, item.Name, Language.ErrorMessage.CommandBuildErrorExCommand);
+
+            return new CommandFormatException(result);
+        }
+
+        #endregion
+
     }
 }
